Exported DBC files give every channel signal a minimum and maximum of 0, so CAN tools get no usable value range. Receive and transmit exports should state the physical range each integer signal can represent; 32-bit float signals should keep 0 for both.

Both exports write a signal's start bit, length, byte order, sign, factor and offset, and then a literal [0|0] where DBC expects the minimum and maximum. Many tools take that as "no range given", so a graph or gauge built from the file has no sensible default scale. Everything needed for a real range is already at hand: the bit length and sign fix the raw limits, and the factor and offset turn them into physical values.

I derive the range in one shared helper that takes those four values, because the rx and tx lines describe the same layout and should not drift apart. The only difference is where the sign comes from: rx compares the signal's Format with Signed, tx has a Signed flag. A Float32 rx signal has no meaningful integer limits, so it keeps 0|0. An unsigned 16-bit signal with factor 0.1 and offset 0 gives [0|0] today and will give [0|6553.5]. A signed 8-bit signal with factor 1 and offset 0 goes from [0|0] to [-128|127].

Two details need care. A negative factor reverses the limits, so I order the results: 8 unsigned bits with factor -1 and offset 0 must read [-255|0]. Widening 0.1f straight to double would also bring in digits that the factor text does not show, so I parse the same text that Num prints and multiply in double. Formatting with 15 significant digits then drops the rounding noise, while a 32-bit maximum such as 4294967295 still prints in full. The very largest 64-bit limits come out rounded in exponent form, which I accept.

The input and output forms call ExportRx and ExportTx and save the returned text, and the signatures stay as they are, so only the bracketed numbers in the saved file differ. The rx comment saying that both limits are left at 0 has to change too. Tests should pin down the unsigned, signed, offset and negative-factor cases, the float exception, and a dot as decimal separator under a culture that uses a comma. I assume bit lengths are at least 1; the forms probably ensure that, but it is worth checking.

@@ -69,8 +69,11 @@
                         string signalName = Unique(used, SignalName(resolveLinkName(signal.DstLinkId), signal.StartBit));
                         string sign = signal.Format == CustomCanSignalFormat.Signed ? "-" : "+";
                         // The layout is start|length@order sign (factor,offset) [min|max] unit
-                        // receiver, with min and max left at 0.
-                        body.AppendLine(Invariant($" SG_ {signalName} {muxSelector}: {signal.StartBit}|{signal.BitLength}@{order}{sign} ({Num(signal.Mult)},{Num(signal.Offset)}) [0|0] \"\" {EcuNode}"));
+                        // receiver. Floats have no integer limits, so their min and max stay at 0.
+                        string range = signal.Format == CustomCanSignalFormat.Float32
+                            ? "0|0"
+                            : PhysicalRange(signal.BitLength, signal.Format == CustomCanSignalFormat.Signed, signal.Mult, signal.Offset);
+                        body.AppendLine(Invariant($" SG_ {signalName} {muxSelector}: {signal.StartBit}|{signal.BitLength}@{order}{sign} ({Num(signal.Mult)},{Num(signal.Offset)}) [{range}] \"\" {EcuNode}"));
                         if (signal.Format == CustomCanSignalFormat.Float32)
                             floatSignals.Add(new KeyValuePair<uint, string>(dbcId, signalName));
                     }
@@ -109,7 +112,8 @@
                     string name = Unique(used, SignalName(linkName, signal.StartBit));
                     string order = signal.BigEndian ? "0" : "1";
                     string sign = signal.Signed ? "-" : "+";
-                    body.AppendLine(Invariant($" SG_ {name} : {signal.StartBit}|{signal.BitLength}@{order}{sign} ({Num(signal.Mult)},{Num(signal.Offset)}) [0|0] \"\" {UnknownNode}"));
+                    string range = PhysicalRange(signal.BitLength, signal.Signed, signal.Mult, signal.Offset);
+                    body.AppendLine(Invariant($" SG_ {name} : {signal.StartBit}|{signal.BitLength}@{order}{sign} ({Num(signal.Mult)},{Num(signal.Offset)}) [{range}] \"\" {UnknownNode}"));
                 }
                 // The cycle time in ms is 1000/FreqHz, rounded, with the rate floored at 1 Hz and
                 // the result at 1 ms. For example, 50 Hz gives 20, 3 Hz gives 333 and 0 Hz gives
@@ -182,6 +186,19 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        private static string PhysicalRange(int bitLength, bool signed, float mult, float offset)
+        {
+            double rawMin = signed ? -Math.Pow(2, bitLength - 1) : 0;
+            double rawMax = Math.Pow(2, signed ? bitLength - 1 : bitLength) - 1;
+            // Parsing the printed text keeps 0.1f at 0.1, so 16 unsigned bits give 0|6553.5.
+            double factor = double.Parse(Num(mult), CultureInfo.InvariantCulture);
+            double shift = double.Parse(Num(offset), CultureInfo.InvariantCulture);
+            double first = rawMin * factor + shift;
+            double second = rawMax * factor + shift;
+            // A negative factor turns the raw maximum into the physical minimum.
+            return Invariant($"{Math.Min(first, second):G15}|{Math.Max(first, second):G15}");
+        }
+
         private static string Invariant(FormattableString s)
         {
             return FormattableString.Invariant(s);
